Notifications about global source definitions are handled as if each arrived exactly once and in order. An update for a definition this client does not hold is dropped, so a client that missed the earlier add never gets the definition. An add for a definition it already holds goes to the repository as a second add.

Either notification should leave the client holding one current copy: added if missing, refreshed if present. The choice about excluding the current client from callbacks must still be honoured. If the data service returns no details, an update should quietly change nothing.

The two handlers each assume one starting state. ProcessUpdatedGlobalSourceDefinitionAsync looks for the definition by Id in sourceDefinitionRepository.SourceDefinitions first, and only when it finds one does it ask the data service for details. If the lookup gives null, the only thing left is a Debugger.Break when a debugger is attached, so in a normal run the update vanishes. ProcessAddedGlobalSourceDefinitionAsync has the opposite blind spot: it fetches the details and hands them to AddSourceDefinitionAsync without looking at what is already held.

Both notifications really say the same thing: the data service has a current version of this database id, and this client should have it too. Whether that means an add or an update depends on what the repository holds, not on which notification came in. So I put the decision in one private method, AddOrUpdateSourceDefinitionAsync, which fetches the details, looks up the id and then calls the matching repository method. The alternative is to let the update handler call the add handler when nothing is found. That covers the missed add, but the add handler would still need its own copy of the refresh steps, and the two copies could drift apart.

Take an update for "defs/7" with excludeCurrentClientFromCallbacks set to true, on a client that does not hold it. Today the lookup gives null, the data service is never asked, and nothing is stored. With the new lines the details are fetched and AddSourceDefinitionAsync receives them along with true. Now take an add for "defs/42" when that id is already held. Today AddSourceDefinitionAsync is called again for it. With the new lines the held object gets UpdateFromExisting with the fresh details and goes to UpdateSourceDefinitionAsync. The ordinary cases, an add for an unknown id and an update for a held one, end in the same repository calls as before.

Order matters inside the shared method. I do the lookup after the fetch, because the await leaves time for another notification to change the held definitions. Two adds for one id that overlap would otherwise both see nothing held and both add. This narrows the window but does not close it, since nothing here serialises the handlers. There is also a cost: if a delete is processed while an update is waiting for details that were read before the deletion, the late update puts the definition back. The add handler already carries that risk today, and removing it would take ordering across all notifications, which is a larger piece of work.

Missing details need care because the two handlers differ. The add handler breaks into an attached debugger, and I keep that by having the shared method return false when there are no details. The update handler returns silently for a held definition in that case, and I keep that as well by ignoring the result. One debugging detail does change: an update for an id that is not held no longer breaks into the debugger. That is intended, since it is now a handled situation, and if the data service has nothing for the id either, the definition has most likely been deleted in the meantime.

The public signatures and the default value of the flag stay as they are, so callers should need no change. What they can notice is an extra fetch for updates to unknown ids, and an update where a repeated add used to go through as an add. It still has to be checked whether AddSourceDefinitionAsync deals with duplicates on its own; if it does, the new route should be harmless, because it goes through the normal update path.

Tests with a fake data service and repository should pin down the four combinations of add or update against held or not held, checking which repository method is called, that it is called once, and that the flag arrives unchanged as both true and false. Two more should cover null details for each notification and assert that neither AddSourceDefinitionAsync nor UpdateSourceDefinitionAsync is called. A last one can make the definition appear in the repository while the fetch is pending and expect an update, which fixes the lookup order.

@@ -20,12 +20,9 @@
 
         public async Task ProcessAddedGlobalSourceDefinitionAsync(string sourceDefinitionDatabaseId, bool excludeCurrentClientFromCallbacks = false)
         {
-            var sourceDetails = await sourceDataService.GetSourceDefinitionByDatabaseIdAsync(sourceDefinitionDatabaseId);
-            if (sourceDetails != null)
-            {
-                await sourceDefinitionRepository.AddSourceDefinitionAsync(sourceDetails, excludeCurrentClientFromCallbacks);
-            }
-            else
+            // The same add can arrive more than once, so a definition that is already held is refreshed instead.
+            var isApplied = await AddOrUpdateSourceDefinitionAsync(sourceDefinitionDatabaseId, excludeCurrentClientFromCallbacks);
+            if (!isApplied)
             {
                 if (Debugger.IsAttached) Debugger.Break();
             }
@@ -46,19 +43,34 @@
 
         public async Task ProcessUpdatedGlobalSourceDefinitionAsync(string sourceDefinitionDatabaseId, bool excludeCurrentClientFromCallbacks = false)
         {
+            // An update can arrive for a definition that is not held yet, for example when its add was missed.
+            // Without details there is nothing to apply, so the result is not needed here.
+            await AddOrUpdateSourceDefinitionAsync(sourceDefinitionDatabaseId, excludeCurrentClientFromCallbacks);
+        }
+
+        /// <summary>
+        /// Brings the repository in line with the data service for one definition: adds it if missing, refreshes it if held.
+        /// </summary>
+        /// <returns>False if the data service has no details for the definition; otherwise true.</returns>
+        private async Task<bool> AddOrUpdateSourceDefinitionAsync(string sourceDefinitionDatabaseId, bool excludeCurrentClientFromCallbacks)
+        {
+            var sourceDetails = await sourceDataService.GetSourceDefinitionByDatabaseIdAsync(sourceDefinitionDatabaseId);
+            if (sourceDetails == null) return false;
+
+            // Look this up only after the details have arrived; the held definitions can change during the wait.
             var existingSourceDefinition = sourceDefinitionRepository.SourceDefinitions.FirstOrDefault(s => s.Id == sourceDefinitionDatabaseId);
             if (existingSourceDefinition != null)
             {
-                var sourceDetails = await sourceDataService.GetSourceDefinitionByDatabaseIdAsync(sourceDefinitionDatabaseId);
-                if (sourceDetails == null) return;
                 existingSourceDefinition.UpdateFromExisting(sourceDetails);
 
                 await sourceDefinitionRepository.UpdateSourceDefinitionAsync(existingSourceDefinition, excludeCurrentClientFromCallbacks);
             }
             else
             {
-                if (Debugger.IsAttached) Debugger.Break();
+                await sourceDefinitionRepository.AddSourceDefinitionAsync(sourceDetails, excludeCurrentClientFromCallbacks);
             }
+
+            return true;
         }
     }
 }
